An export can only go one level deep. If a child record has children of its own, their columns never reach the query and nothing is written for them. Records should nest to any depth, and a middle level should appear once per run of rows sharing its reference, restarting when its parent changes. Children without children must still be written for every row.

Two gaps matter more with deeper layouts. A field set to an empty text breaks the SELECT list and should instead give a blank line in the record. A first row whose reference is empty loses its header record.

The export has two halves that must agree: the query construction, which gives each field a reader column, and the row loop, which turns columns back into text. Both treat the layout as a parent plus one list of children. _GetQuery calls _GetFields on itself and then on each entry of _Childs, and Load writes the parent followed by each entry of _Childs. Neither looks at the _Childs of a child, so a third level is dropped without any error.

The silence is the worst part. A subclass author can fill _Childs on a child record, since the member is protected and every SageFile has it, and the resulting file simply lacks those records. SageCART, SageCHEN and SageCHLI all derive from this class, so the base is the right place to make nesting mean what it appears to mean.

Adding a second nested loop in both places would only move the limit one level further, and the two halves would have to be kept in step by hand. I prefer to make each half recursive. Collecting visits a record's own fields and then its children in order; writing visits the record and then its children in the same order. For a two-level layout this gives the same column order as today: the parent's columns, then those of each child in turn.

The column numbering can become simpler at the same time. Today _GetFields receives a starting index, appends text to a StringBuilder and returns the next free index. If every level instead adds to one shared list of column expressions, the index of a column is just the size of the list before it is added. The start parameter and the returned value disappear, and numbering across levels cannot drift.

That list also cures the separator problem. The present code appends a comma before every non-null entry except the first, and only afterwards finds out whether the entry has a column. Take a record with field 1 as "F.A", field 2 as an empty string and field 3 as "F.B". Today the select list reads "F.A, , F.B", which is not valid SQL. With the names collected first and joined afterwards it reads "F.A, F.B", with field 1 on column 0 and field 3 on column 1.

The SageSqlField branch has a related weakness. It removes two characters after its loop, on the assumption that the loop has left a trailing separator. A SageSqlField without columns as the very first field therefore eats into the word SELECT itself and leaves "SELEC". A child that contributes no column at all, for instance one with only null fields, is preceded by a comma that nothing follows. With a joined list neither case needs special treatment, because an entry without columns adds nothing.

Correcting the query is not enough for the empty text. In _WriteEnreg a non-null value that is neither a non-empty string nor a SageSqlField matches no branch, so no line is written and every following line of the record moves up by one. A null field already gives a blank line, and the format is positional, so an empty text should do the same. One final else provides that. In the example above the record becomes the value of F.A, a blank line and the value of F.B. No event is raised for the blank line, which is also how a null field behaves.

Grouping needs more thought than collecting. Load compares the reference of each row with the previous one in a local variable, which suffices for a single level. With several levels each record needs its own memory of the last reference, so I keep it on the instance, next to the column map that is already held there. It is cleared on the root at the start of each result set, as the local variable is today.

A parent that opens a new record must also make its direct children forget their reference. Suppose the rows are (1, A), (1, A) and (2, A), the first value being the root's reference and the second the middle level's. The middle record must appear under 1 once and again under 2, although its own reference never changes. Without the reset, the second A would be missing and the leaf would hang under the wrong header. Resetting direct children is enough, because a child that then opens a new record resets its own children in turn. For those three rows the new output is root, middle, leaf, leaf, root, middle, leaf, whereas the present loop writes root, middle, middle, root, middle and no leaf at all.

The compatibility trap is a child that has a _FieldRef but no children. Today _FieldRef is read only on the file being loaded, and children are written for every row. If I applied grouping to every level, such a child would suddenly lose its repeated lines. So grouping applies to the loaded file, as now, and to a child only when it has children itself. A middle level whose _FieldRef is left at 0 is written on every row, just like a root without a reference.

The first-row defect comes from using an empty string to mean that nothing has been read yet. If the first reference is "", Ref == PreviousID holds at once, Exists becomes true, and the child lines are written with no header above them. Using null as the marker would only move the ambiguity to a null reference, should the reader ever return one. A separate boolean states the fact directly, so the first row of a result set always opens a record and a second row with the same empty reference still joins it.

The SQL clauses keep coming from the loaded file alone. That places a duty on subclasses which deserves to be written down: the FROM part must supply the columns of all descendants, and the ORDER BY part must keep rows with equal references together at every grouped level. Rows A, B, A would open A twice, which is the same rule the root already follows. I put this in the documentation of the two abstract methods rather than trying to merge clauses, since combining joins automatically would be guesswork.

Existing two-level exports should see only a small difference in the query text: the space that each _GetFields call leaves before the next comma goes away. Column positions are unchanged, and so are the "#" header lines and the closing "#FIN". The lookup of the reference column stays a direct dictionary access, so a _FieldRef pointing to a field without a column still fails as it does now. A record placed among its own descendants would recurse forever, but such a layout has no meaning in a file.

Tests should pin down a two-level layout first, including a leaf child with a _FieldRef, so that its lines keep repeating. Then come the three-row example above, an empty text in first, middle and last position, a SageSqlField without columns as the first field, a child with no columns, and a first row whose reference is empty. Loading the same instance twice is also worth checking, since the remembered reference now lives on the object and must not leak from one run into the next.

@@ -20,12 +20,14 @@
         protected Dictionary<int, object> _Fields = new Dictionary<int, object>();
 
         /// <summary>
-        /// Champ de référence
+        /// Champ de référence : les lignes consécutives de même référence partagent un seul
+        /// enregistrement. Il est pris en compte pour le fichier chargé et pour les enfants qui
+        /// ont eux-mêmes des enfants ; un enfant sans enfants est écrit à chaque ligne.
         /// </summary>
         protected int _FieldRef = 0;
 
         /// <summary>
-        /// Enfants de ce fichier
+        /// Enfants de ce fichier, qui peuvent à leur tour avoir des enfants
         /// </summary>
         protected List<SageFile> _Childs = new List<SageFile>();
 
@@ -37,6 +39,12 @@
 
         // Liste des champs pour la requête brute
         private Dictionary<int, List<int>> _QueryFields = new Dictionary<int, List<int>>();
+
+        // Référence de la dernière ligne lue
+        private string _PreviousRef = null;
+
+        // Indique si _PreviousRef contient une référence déjà lue
+        private bool _HasPreviousRef = false;
 
         /// <summary>
         /// Where de la requête
@@ -101,57 +109,45 @@
         }
 
         /// <summary>
-        /// Récupère les champs pour une requête
-        /// </summary>
-        /// <param name="Query">Requête à remplir</param>
-        /// <param name="StartInd">Indice de départ</param>
-        /// <returns>Indice après la requête</returns>
-        private int _GetFields(StringBuilder Query, int StartInd = 0)
-        {
-            // StartInd is the reader column where this file's columns start, so that child columns
-            // continue after the parent's.
-            int CurInd = StartInd;
-            bool FirstField = true;
+        /// Récupère les colonnes de ce fichier, puis celles de tous ses descendants
+        /// </summary>
+        /// <param name="Columns">Colonnes de la requête, à compléter dans l'ordre de lecture</param>
+        private void _GetFields(List<string> Columns)
+        {
+            // The list is shared by the whole tree, so the position of a column in it is also the
+            // reader column that holds its value.
+            _QueryFields.Clear();
 
             foreach (KeyValuePair<int, Object> Elem in _Fields)
             {
-                if (Elem.Value != null)
-                {
-                    // The comma is written before every value, and only on non-null entries; an
-                    // empty string still gets its comma but adds no column, which gives ", ," in
-                    // the SQL.
-                    if (!FirstField) Query.Append(", "); else FirstField = false;
-
-                    string Tmp = Elem.Value as string;
-                    SageSqlField CastedField = Elem.Value as SageSqlField;
-                    int SubInd = 1;
-
-                    if (Tmp != null && Tmp != "")
+                string Tmp = Elem.Value as string;
+                SageSqlField CastedField = Elem.Value as SageSqlField;
+                List<int> Indexes = new List<int>();
+
+                if (Tmp != null && Tmp != "")
+                {
+                    Indexes.Add(Columns.Count);
+                    Columns.Add(Tmp);
+                }
+                else if (CastedField != null)
+                {
+                    foreach (string Field in CastedField.Fields)
                     {
-                        Query.Append(Tmp);
-                        // Maps the record field number to the reader column that holds its value.
-                        _QueryFields.Add(Elem.Key, new List<int>(new int[] { CurInd++ }));
+                        Indexes.Add(Columns.Count);
+                        Columns.Add(Field);
                     }
-                    else if (CastedField != null)
-                    {
-                        foreach (string Field in CastedField.Fields)
-                        {
-                            Query.Append(Field);
-                            if (_QueryFields.ContainsKey(Elem.Key)) _QueryFields[Elem.Key].Add(CurInd++);
-                            else _QueryFields.Add(Elem.Key, new List<int>(new int[] { CurInd++ }));
-                            SubInd++;
-                            Query.Append(", ");
-                        }
-                        // Removes the trailing ", " left by the loop; an SqlField with no columns
-                        // removes two characters of the earlier text instead.
-                        Query.Remove(Query.Length - 2, 2);
-                    }
-                }
-            }
-
-            Query.Append(" ");
-            // Returns the next free column index, not a count of columns.
-            return CurInd;
+                }
+
+                // Maps the record field number to its reader columns; a field without columns has
+                // no entry and is written as a blank line.
+                if (Indexes.Count > 0) _QueryFields.Add(Elem.Key, Indexes);
+            }
+
+            // Each child adds its own columns, then those of its children.
+            foreach (SageFile Child in _Childs)
+            {
+                Child._GetFields(Columns);
+            }
         }
 
         /// <summary>
@@ -160,23 +156,14 @@
         /// <returns></returns>
         private string _GetQuery()
         {
-            // Clearing here resets the column map on each build; the children's maps are filled by
-            // their own _GetFields call.
-            _QueryFields.Clear();
+            // The columns of the whole tree are collected before they are joined, so a field or a
+            // record without columns leaves no stray comma.
+            List<string> Columns = new List<string>();
+            _GetFields(Columns);
+
             StringBuilder Query = new StringBuilder("SELECT ");
-            int CurInd = _GetFields(Query);
-
-            if (_Childs.Count > 0)
-            {
-                foreach (SageFile Child in _Childs)
-                {
-                    Query.Append(", ");
-                    Child._QueryFields.Clear();
-                    // The column map is built from CurInd, and CurInd is then set to the
-                    // returned next free index.
-                    CurInd = Child._GetFields(Query, CurInd);
-                }
-            }
+            Query.Append(string.Join(", ", Columns.ToArray()));
+            Query.Append(" ");
 
             Query.Append(_GetFrom());
             Query.Append(" ");
@@ -190,13 +177,15 @@
         }
 
         /// <summary>
-        /// Retourne la partie FROM de la requête
+        /// Retourne la partie FROM de la requête. Seule celle du fichier chargé est utilisée :
+        /// elle doit fournir les colonnes de tous ses descendants.
         /// </summary>
         /// <returns>Requête incomplète</returns>
         protected abstract string _GetFrom();
 
         /// <summary>
-        /// Retourne la partie ORDER BY de la requête
+        /// Retourne la partie ORDER BY de la requête. Seule celle du fichier chargé est utilisée :
+        /// à chaque niveau regroupé par référence, les lignes de même référence doivent se suivre.
         /// </summary>
         /// <returns>Requête incomplète</returns>
         protected abstract string _GetOrderBy();
@@ -268,8 +257,71 @@
                         }
                         else Sw.WriteLine("");
                     }
+                    // Champ vide : la ligne est conservée pour ne pas décaler les suivantes
+                    else Sw.WriteLine("");
                 }
                 else Sw.WriteLine("");
+            }
+        }
+
+        /// <summary>
+        /// Oublie la dernière référence lue : la prochaine ligne ouvre un nouvel enregistrement
+        /// </summary>
+        private void _ForgetRef()
+        {
+            _PreviousRef = null;
+            _HasPreviousRef = false;
+        }
+
+        /// <summary>
+        /// Indique si la ligne en cours ouvre un nouvel enregistrement pour ce fichier
+        /// </summary>
+        /// <param name="Reader">Reader SQL</param>
+        /// <param name="IsRoot">Vrai pour le fichier chargé, faux pour un descendant</param>
+        /// <returns>Vrai si l'enregistrement doit être écrit</returns>
+        private bool _IsNewEnreg(SQLReaderResult Reader, bool IsRoot)
+        {
+            // Without a reference every row is a record; so is every row of a child that has no
+            // children, even when it defines a reference.
+            if (_FieldRef <= 0 || (!IsRoot && _Childs.Count == 0)) return true;
+
+            string Ref = Reader.DataReader.GetString(_QueryFields[_FieldRef][0]);
+            // The flag, not a special value, marks the first row: an empty reference is valid.
+            bool IsNew = !_HasPreviousRef || Ref != _PreviousRef;
+            _PreviousRef = Ref;
+            _HasPreviousRef = true;
+
+            return IsNew;
+        }
+
+        /// <summary>
+        /// Ecrit la ligne en cours pour ce fichier, puis pour tous ses descendants
+        /// </summary>
+        /// <param name="Contexte">Contexte pour récupérer les paramètres de configuration</param>
+        /// <param name="Sw">Stream Writer</param>
+        /// <param name="Reader">Reader SQL</param>
+        /// <param name="IsRoot">Vrai pour le fichier chargé, faux pour un descendant</param>
+        private void _WriteTree(ContexteReplicateur Contexte, StreamWriter Sw, SQLReaderResult Reader, bool IsRoot)
+        {
+            if (_IsNewEnreg(Reader, IsRoot))
+            {
+                // Entête du fichier
+                Sw.WriteLine("#" + _Header);
+                // Champs du fichier
+                _WriteEnreg(Contexte, Sw, Reader);
+
+                // The children start again under the new record, even if their reference is the
+                // same as on the previous row.
+                foreach (SageFile Child in _Childs)
+                {
+                    Child._ForgetRef();
+                }
+            }
+
+            // Enfants
+            foreach (SageFile Child in _Childs)
+            {
+                Child._WriteTree(Contexte, Sw, Reader, false);
             }
         }
 
@@ -286,43 +338,13 @@
             SQLDirectReader Reader = new SQLDirectReader(Contexte.Pool, Query);
             Reader.DatasTraitment += (SQLDirectReader Sender, SQLReaderResult SqlDataResult) =>
                 {
-                    // Reset for each result set; an ID that matches the previous row means the
-                    // same invoice.
-                    string PreviousID = "";
+                    // Reset for each result set; the descendants are reset when the first row
+                    // opens its record.
+                    _ForgetRef();
 
                     while (SqlDataResult.DataReader.Read())
                     {
-                        bool Exists = false;
-                        if (_FieldRef > 0)
-                        {
-                            // Reads the column of record field _FieldRef (the invoice number for
-                            // CHEN), so the lines of one invoice share one header.
-                            string Ref = SqlDataResult.DataReader.GetString(_QueryFields[_FieldRef][0]);
-                            if (Ref == PreviousID) Exists = true;
-                            PreviousID = SqlDataResult.DataReader.GetString(_QueryFields[_FieldRef][0]);
-                        }
-
-                        if (!Exists)
-                        {
-                            // Entête du fichier
-                            Sw.WriteLine("#" + _Header);
-                            // Champs du fichier
-                            _WriteEnreg(Contexte, Sw, SqlDataResult);
-                        }
-
-                        // Enfants
-                        if (_Childs.Count > 0)
-                        {
-                            // Child records are written for every row, including the repeated rows
-                            // of an invoice.
-                            foreach (SageFile Child in _Childs)
-                            {
-                                // Entête du fichier
-                                Sw.WriteLine("#" + Child._Header);
-                                // Champs du fichier
-                                Child._WriteEnreg(Contexte, Sw, SqlDataResult);
-                            }
-                        }
+                        _WriteTree(Contexte, Sw, SqlDataResult, true);
                     }
 
                     // Closes the file after the last record, even when there are no rows.
